The spacing of the signal routing graph is fixed: columns are always 80 apart and each layer step is always 60. A view that wants a denser picture for long paths, or a wider one for long labels, cannot ask for it. Let callers read and set both distances per link through EdgeDistance and LayerHeight. An already built graph should follow a new column distance without being rebuilt. Distances that would stack columns or make layers overlap should be refused with an ArgumentOutOfRangeException. The standard spacing should be available to callers and stay the default.

The two distances that shape the drawing live in the private fields `_edgeDistance` and `_layerHeight`, initialised to 80 and 60. Their comment calls them the horizontal gap between consecutive edges and the vertical step per titled layer. Nothing public leads to them, so a view gets one fixed spacing whatever it has to draw. `DisplayIdentifier`, by contrast, already shows the pattern I want: a private field with a public property through which the caller decides how the link is presented.

The horizontal distance is the harder of the two, because it is baked into the edges. At the end of `BuildGraph` a loop walks `_edges`, stores a running `pos` in each `Position` and advances by `_edgeDistance`. If I only exposed the field, a new value would sit there unused until the next build. Meanwhile `CalcWidth`, whose result is documented as the span from the first to the last edge, would probably answer with the new distance while the stored positions still reflect the old one.

So the setter has to bring the stored positions along. I move the loop into a private method, `PositionEdges`, call it where the loop stood, and call it again from the `EdgeDistance` setter. The order of the walk and the start at 0 stay as they are, which means a build at the default distance yields exactly the positions it yields now. The width and the positions then agree at every moment, not just after a build.

Take a graph with four edges. Today they land at 0, 80, 160 and 240, and there is no way to get anything else. With `EdgeDistance` set to 40 after the build, the same four edges move to 0, 40, 80 and 120 straight away. The span from first to last goes from 240 to 120. The edge objects themselves are the same ones, so nodes that refer to them pick up the new columns without being touched.

The vertical distance needs less. The comment on `GetLayerY` describes a y value worked out from the layer number and the titles, and as far as I can tell no y value is stored on a node or an edge. Setting `LayerHeight` therefore only has to update the field. With titles on layers 1 and 3, layer 4 gives 60 + 120 = 180 today. At a layer height of 40 the same rule gives 40 + 80 = 120 on the next call.

One alternative is to pass the distances to `BuildGraph` as extra parameters. I decide against it. That signature already takes several arguments, and a caller who merely wants to zoom would have to supply the signal and pool holders again and rebuild the whole graph. It would also hand out fresh nodes, so anything a view keeps per node would be lost. Spacing is a matter of presentation, and a property next to `DisplayIdentifier` is where I would look for it.

Another alternative is to leave the model alone and let the view scale the coordinates. That works for a uniform zoom but not for this need, because scaling usually shrinks the nodes and their text together with the gaps. What is wanted is the same node size with more or less room between columns and layers. The public `NodeHeight` of 35 suggests that node size is meant to be fixed here, so the distances are the right thing to vary.

Both setters need a lower limit. An edge distance of 0 would put every edge at the same position, and a negative one would run the columns backwards, so anything not above 0 is refused. For the layer height the natural bound is `NodeHeight`: with a step under 35, nodes on neighbouring layers would overlap. Exactly 35 is accepted, since the rows then touch without covering each other. Refused values raise `ArgumentOutOfRangeException` before the field is assigned, so a bad value leaves the link as it was.

I also want callers to be able to return to the standard spacing without repeating the numbers. `DefaultEdgeDistance` and `DefaultLayerHeight` become public constants beside `NodeHeight`, and the fields are initialised from them. The values remain 80 and 60, so code that never touches the new properties sees the same drawing as before. `VisualLinkHolder` creates its links with `new VisualLink()` and hands them out by RSN; that still compiles, and each link starts with the defaults. The spacing belongs to the single link, so a view that shows several has to set it on each.

The edge list can be empty when the distance is set, for instance on a link whose graph has not been built. The loop then has nothing to visit and only the field changes, which the next `BuildGraph` uses. The width for an empty graph is documented as -80 today. That oddity is not part of this request, so I keep it, but the figure now depends on the distance and the comment has to say minus one `EdgeDistance`. A setter does not ask a view to repaint; that stays the caller's job.

A few other comments would become wrong or incomplete. The one on `Edge` says that `Position` is assigned at the end of `BuildGraph`, which will no longer be the only occasion. The example on `GetLayerY` holds for the default height only, so it should name the step and state which value the figures assume. The example of 0, 80, 160 and 240 moves with the loop and gets the same qualification.

A test should pin the defaults first: build a graph without setting anything and check that consecutive positions differ by 80. Then it should set `EdgeDistance` to 40 on that same graph and check both the positions and `CalcWidth`, with no second build in between. For layers, `GetLayerY` is worth comparing at 60 and at 40 with the same titles. The limits deserve their own cases: 0 and -1 refused for the distance with the old value still readable, 34 refused and 35 accepted for the layer height.

@@ -28,6 +28,12 @@
       public const int NodeHeight = 35;
 
       /// <summary>
+      /// Spacing that applies until a caller sets EdgeDistance or LayerHeight.
+      /// </summary>
+      public const int DefaultEdgeDistance = 80;
+      public const int DefaultLayerHeight = 60;
+
+      /// <summary>
       /// Values of InternalSignalType read from the SignalHolder. A Start signal before and an End
       /// signal after a plain signal make that signal count as enclosed in a pool (see
       /// IsEnclosedInInternalSignals).
@@ -65,8 +71,8 @@
       /// <summary>
       /// Horizontal gap between consecutive edges, and vertical step per titled layer.
       /// </summary>
-      private int _edgeDistance = 80;
-      private int _layerHeight = 60;
+      private int _edgeDistance = DefaultEdgeDistance;
+      private int _layerHeight = DefaultLayerHeight;
 
       public bool IsVirtual => _virtualFlag;
 
@@ -81,6 +87,46 @@
       public bool DisplayIdentifier {
         get => _displayIdentifierFlag;
         set => _displayIdentifierFlag = value;
+      }
+
+      /// <summary>
+      /// Horizontal gap between consecutive edges. A new value moves the edges of the current graph
+      /// at once, without another BuildGraph. It must be above 0, since the edges would otherwise
+      /// share one column or run backwards.
+      /// </summary>
+      public int EdgeDistance
+      {
+        get => _edgeDistance;
+        set
+        {
+          if (value <= 0)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                  "The edge distance must be greater than 0.");
+          }
+
+          _edgeDistance = value;
+          PositionEdges();
+        }
+      }
+
+      /// <summary>
+      /// Vertical step per titled layer, used by the next call of GetLayerY or CalcHeight. It must
+      /// be at least NodeHeight, since nodes on neighbouring layers would otherwise overlap.
+      /// </summary>
+      public int LayerHeight
+      {
+        get => _layerHeight;
+        set
+        {
+          if (value < NodeHeight)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                  $"The layer height must be at least {NodeHeight}.");
+          }
+
+          _layerHeight = value;
+        }
       }
 
       public sealed class Signal : DataObject
@@ -273,7 +319,7 @@
 
       /// <summary>
       /// A vertical column with one node slot per layer. Position is assigned at the end of
-      /// BuildGraph.
+      /// BuildGraph and again whenever EdgeDistance is set.
       /// </summary>
       public sealed class Edge
       {
@@ -461,7 +507,15 @@
 
         BuildGraph_ConnectNodes(paths);
 
-        // Edges are spaced in list order. For example, four edges get 0, 80, 160 and 240.
+        PositionEdges();
+      }
+
+      /// <summary>
+      /// Edges are spaced in list order. For example, at the default distance four edges get 0, 80,
+      /// 160 and 240.
+      /// </summary>
+      private void PositionEdges()
+      {
         var pos = 0;
         foreach (var edge in _edges)
         {
@@ -472,8 +526,8 @@
 
       /// <summary>
       /// Layer 0 is at 0. A higher layer starts one step down plus one step per titled layer below
-      /// it; with titles on layers 1 and 3, layer 4 gives 60 + 120 = 180. This needs _layerTitles,
-      /// which ReadExpressOverride allocates.
+      /// it, each step being LayerHeight; with titles on layers 1 and 3 and the default height,
+      /// layer 4 gives 60 + 120 = 180. This needs _layerTitles, which ReadExpressOverride allocates.
       /// </summary>
       public int GetLayerY(int layer)
       {
@@ -493,7 +547,7 @@
       }
 
       /// <summary>
-      /// The span from the first to the last edge. With no edges it gives -80.
+      /// The span from the first to the last edge. With no edges it gives minus one EdgeDistance.
       /// </summary>
       public int CalcWidth()
       {
